The capture service container only lets callers dispose and remove services one key at a time. Shutting down every open capture, or only a group of them such as all serial-port sessions, means each caller writes its own loop over the keys. Those loops can easily forget that disposing one service may change what is still registered. I want a single call that disposes and removes all registered services, and one that does the same only for keys matching a condition. Each should report how many services it removed. Existing implementations of the container must keep compiling unchanged.

The interface describes a string-keyed registry of capture services. `Create` registers a service under a key, `Get` and `Exists` look one up, `GetKeys` returns the keys as an array, and `DisposeAndRemove` disposes the service behind a single key and drops it. `Clear` also exists, but nothing in the interface says whether it disposes the services or only forgets them. It has no doc comment at all. Anyone who wants a clean teardown that is known to dispose has to combine `GetKeys` with `DisposeAndRemove` by hand.

Each hand-written version of that loop has the same pitfalls. It has to take the key list before it starts removing. It has to cope with a key that is already gone by the time it is reached. If it wants a count, it has to keep one itself. Removal by category, such as all live sources but not opened files, is the same loop with an extra condition. That makes the need a bulk operation over the registry itself.

Adding members to the interface is the obvious route, and the wrong one. `AppZnifferContainer` implements `IZnifferContainer` directly on top of `EntityBase`, so any new abstract member forces a change there, and in any other implementation. Default interface members would avoid that only on a language version I should not assume. Changing what `Clear` does is also out, because callers may depend on its present behaviour.

Extension methods fit instead. I will put a static class in the same namespace, beside the interface, so anyone who already imports the namespace sees the methods. The methods use only `GetKeys`, `Exists` and `DisposeAndRemove`, so they work for every implementation without touching any of them. If an implementation happens to have its own instance method of the same name, that method wins and nothing breaks. `Func<string, bool>` needs `using System;`, which the file does not yet import.

There will be two methods. `DisposeAndRemoveWhere(container, keyPredicate)` takes the keys and walks them. For each key that satisfies the predicate and still `Exists`, it calls `DisposeAndRemove` and increments a counter, then returns the count. `DisposeAndRemoveAll(container)` simply delegates with a predicate that accepts every key, so the two cannot drift apart. The loop runs over a clone of the array from `GetKeys`. An implementation probably builds a fresh array each time, but cloning costs little and means removal can never disturb the enumeration, even if some implementation hands back a reused array.

The `Exists` check before each removal matters. Disposing one service could plausibly unregister another, for example a debug source tied to a main one. The snapshot would then still list a key that is no longer registered. What `DisposeAndRemove` does with an unknown key is not specified, so skipping such keys is safer. It also keeps the count honest: it counts services this call actually removed, not keys it saw. With an empty registry both methods return 0 and never call `DisposeAndRemove`.

A concrete case: keys "COM3", "COM4" and "capture.zlf" are registered. Today, getting rid of the two serial sessions takes a caller-side loop with a manual count. Under the new code, `DisposeAndRemoveWhere(k => k.StartsWith("COM"))` disposes and removes "COM3" and "COM4" and returns 2. Afterwards `GetKeys` yields only "capture.zlf". A following `DisposeAndRemoveAll()` returns 1 and leaves the registry empty, with `Any()` presumably false. If disposing "COM3" had also removed "COM4", the first call would return 1 and make no call for the vanished key.

The comments need matching updates. The interface summary should mention the bulk helpers. The doc on `DisposeAndRemove` currently reads "Destroys the specified key", which is misleading because the service is disposed, not the key. I will restate it and point to the new helpers. No existing signature, default or behaviour changes, so `OpenCommand` and the rest of the program see the interface exactly as before.

Tests should use a simple in-memory fake container. They should pin down that `DisposeAndRemoveAll` disposes every registered service and returns their number. They should check that `DisposeAndRemoveWhere` leaves non-matching keys registered and undisposed. They should cover a fake whose `DisposeAndRemove` also drops a second key, confirming that no call is made for the already-removed key and that the returned count reflects only real removals. Finally, an empty container should return 0.

@@ -1,3 +1,4 @@
+using System;
 using Utils;
 using Utils.UI.Bind;
 using ZWave.Xml.FrameHeader;
@@ -9,6 +10,7 @@
   /// <summary>
   /// Registry of capture services keyed by string. Create adds one, Get and Exists look one up, and
   /// DisposeAndRemove disposes one and drops it, since IZnifferService is IDisposable.
+  /// To dispose and remove several services at once, use the helpers in <see cref="ZnifferContainerExtensions"/>.
   /// </summary>
   public interface IZnifferContainer
   {
@@ -42,9 +44,11 @@
     /// <returns>IZnifferService.</returns>
     IZnifferService Create(string key, IDataSource dataSource, IDataSource debugDataSource);
     /// <summary>
-    /// Destroys the specified key.
+    /// Disposes the service registered under the specified key and removes it.
     /// </summary>
     /// <param name="key">The key.</param>
+    /// <seealso cref="ZnifferContainerExtensions.DisposeAndRemoveAll"/>
+    /// <seealso cref="ZnifferContainerExtensions.DisposeAndRemoveWhere"/>
     void DisposeAndRemove(string key);
     /// <summary>
     /// Gets the specified key.
@@ -79,4 +83,42 @@
     FrameDefinition FrameDefinition { get; set; }
     ZWaveDefinition ZWaveDefinition { get; set; }
   }
+
+  /// <summary>
+  /// Bulk removal helpers for <see cref="IZnifferContainer"/>, built only on its public members.
+  /// </summary>
+  public static class ZnifferContainerExtensions
+  {
+    /// <summary>
+    /// Disposes and removes every service registered in the container.
+    /// </summary>
+    /// <param name="container">The container.</param>
+    /// <returns>The number of services disposed and removed.</returns>
+    public static int DisposeAndRemoveAll(this IZnifferContainer container)
+    {
+      return container.DisposeAndRemoveWhere(key => true);
+    }
+
+    /// <summary>
+    /// Disposes and removes every service whose key matches the predicate.
+    /// Keys that disappear while others are being disposed are skipped.
+    /// </summary>
+    /// <param name="container">The container.</param>
+    /// <param name="keyPredicate">Selects the keys to dispose and remove.</param>
+    /// <returns>The number of services disposed and removed.</returns>
+    public static int DisposeAndRemoveWhere(this IZnifferContainer container, Func<string, bool> keyPredicate)
+    {
+      int count = 0;
+      string[] keys = (string[])container.GetKeys().Clone();
+      foreach (string key in keys)
+      {
+        if (keyPredicate(key) && container.Exists(key))
+        {
+          container.DisposeAndRemove(key);
+          count++;
+        }
+      }
+      return count;
+    }
+  }
 }
